The external trigger delay is a bare number whose meaning depends on a separately set unit. Callers must write the unit first and the number second, and only a source comment tells them so. If the unit is accepted and the number then fails, the trigger is left with the new unit and a delay that was meant for the old one. Let callers set the delay and its unit as one operation that keeps the order and puts the previous pair back on failure, and let them read the two together. The existing delay and unit properties must keep working as they do.

The delay and its unit are two independent attributes today. ExternalTriggerDelay reads and writes attribute 2954 as a double, and ExternalTriggerDelayUnit reads and writes attribute 2956 as an enum. Neither accessor knows about the other. The comment on the delay says outright that the same number can mean different things, and the comment on the unit setter says the unit has to be set before the delay value is written. The code therefore knows about the dependency but leaves every caller to honour it.

That is a weak place for such a rule. A comment beside a setter is not something a caller sees while using the property, and nothing in the types hints that the order matters. Writing the number first and the unit second compiles and runs just as well. It means the number is judged under the old unit for a moment, and may be refused or adjusted for a reason that has nothing to do with the wanted delay.

Even a caller who gets the order right has a second problem. Suppose the trigger holds 5 in some unit A and the caller wants 5000 in unit B. The unit write succeeds, then the delay write throws, probably because the value is out of range in B. With the two plain properties the trigger now holds unit B together with whatever number the instrument kept, most likely 5. Nobody asked for 5 in B, and a caller who catches the exception can easily assume that nothing has changed.

What I want is one operation that takes both values. SetExternalTriggerDelay reads the current pair, writes the new unit and then the new delay, and if either write throws it writes the previous pair back and rethrows. In the example above the caller still gets the exception from the 5000 write, but the trigger is back at 5 in A. In the plain successful case, 20 in B on a trigger holding 5 in A, the end state is 20 in B, the same as two correctly ordered property writes give today.

Reading deserves the same treatment. GetExternalTriggerDelay returns the number and hands out the unit alongside it, so a caller who stores a delay for later has no excuse to store it without its unit. What it gives can go straight back into SetExternalTriggerDelay. The setter also uses it to remember the previous pair, so the reading side is not there only for symmetry.

I considered making the ExternalTriggerDelayUnit setter rewrite the delay by itself, converting the number so that it keeps its meaning. That would change what existing callers get from a plain unit write, and it needs conversion factors between the members of DMExternalTriggerDelayUnit, which nothing here defines. Making the ExternalTriggerDelay setter write a unit is no better, because it has no unit to write. The properties therefore keep their accessors exactly as they are, and only the comments beside them point to the paired operations.

Then there is the question of how callers reach this. Create returns IEvteTixDMExternalTrigger, and the trigger-in object builds its repeated-capability group from Create, so callers hold that interface and not the class. Declaring new members on it would force every other implementation, including any test doubles, to follow. A small separate interface, IEvteTixDMExternalTriggerDelay, implemented by the same class, avoids that: a caller casts the item it already has. The cast is a little less convenient, but the return type of Create stays as it is and no existing implementer breaks.

The order rule should live in exactly one place, because both the forward write and the restoring write depend on it. A private WriteExternalTriggerDelay sets the unit and then the delay through the existing properties, and SetExternalTriggerDelay calls it twice at most. Going through the properties means that attributes 2954 and 2956 are not repeated anywhere, and any handling those accessors have applies here too.

The failure path has its own edge. If the unit write is the one that throws, restoring rewrites values that are already in place, which costs two writes and is harmless. If the restoring write throws as well, for instance because the connection is gone, that later exception replaces the first one. I prefer that to swallowing it, since swallowing would tell the caller about a rejected delay while the trigger sits in an unknown state. The interface documentation states this, so it is not a surprise.

The operation is not atomic on the instrument. Between the unit write and the delay write there is a short time in which the new unit applies to the old number, exactly as with two correct property writes today. Another session changing the same trigger in between could also interfere. I see no single attribute here that carries both values, so the promise has to be about order and about the state after the call, not about the instant in between. The documentation should not claim more.

There is also a cost. A successful call performs two reads before its two writes, where the bare properties need only the writes. For a setting that is configured occasionally this is acceptable, and anyone who counts round trips can still use the properties. Whether Core reports a rejected value at once by throwing or only through a later status check still has to be confirmed; in the latter case the restoring path does not run, and the call behaves like two writes in the right order.

A test should pin down three things, probably against a simulated session or whatever stand-in for Core the test setup offers. A successful call writes 2956 before 2954 and leaves both new values readable through the old properties. A call whose delay write throws surfaces that exception and leaves the earlier pair, 5 in A in my example, in place. Finally, GetExternalTriggerDelay agrees with the two properties, and an item obtained from Create can be cast to IEvteTixDMExternalTriggerDelay.

@@ -10,7 +10,7 @@
 	/// The interface used to configure external trigger in settings.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixDMExternalTrigger : IEvteTixDMExternalTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixDMExternalTrigger : IEvteTixDMExternalTrigger, IEvteTixDMExternalTriggerDelay, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Sets the time by which the signal generator start shifts.
@@ -19,7 +19,8 @@
 		public double ExternalTriggerDelay
 		{
 			// The delay is a double here, but its unit comes from ExternalTriggerDelayUnit (2956),
-			// so the same number can mean different things.
+			// so the same number can mean different things. GetExternalTriggerDelay and
+			// SetExternalTriggerDelay handle the number and its unit together.
 			get => Core.GetAttributeDouble(this, 2954);
 			set => Core.SetAttributeDouble(this, 2954, value);
 		}
@@ -43,7 +44,7 @@
 		{
 			get => Core.GetAttributeEnum <DMExternalTriggerDelayUnit>(this, 2956);
 			// Setting the unit changes how ExternalTriggerDelay is read, so set the unit before
-			// writing the delay value.
+			// writing the delay value. SetExternalTriggerDelay does both in that order.
 			set => Core.SetAttributeEnum <DMExternalTriggerDelayUnit>(this, 2956, value);
 		}
 		
@@ -62,6 +63,35 @@
 			// in effect.
 			get => Core.GetAttributeDouble(this, 2958);
 			set => Core.SetAttributeDouble(this, 2958, value);
+		}
+		
+		/// <summary>
+		/// Gets the trigger delay together with the unit it is expressed in.
+		/// </summary>
+		public double GetExternalTriggerDelay(out DMExternalTriggerDelayUnit unit)
+		{
+			unit = ExternalTriggerDelayUnit;
+			return ExternalTriggerDelay;
+		}
+		
+		/// <summary>
+		/// Sets the trigger delay together with the unit it is expressed in.
+		/// If this fails, the previous delay and unit are written back.
+		/// </summary>
+		public void SetExternalTriggerDelay(double delay, DMExternalTriggerDelayUnit unit)
+		{
+			double previousDelay = GetExternalTriggerDelay(out DMExternalTriggerDelayUnit previousUnit);
+			try
+			{
+				WriteExternalTriggerDelay(delay, unit);
+			}
+			catch
+			{
+				// The unit may already be the new one while the delay is still the old number,
+				// so put both back before reporting the failure.
+				WriteExternalTriggerDelay(previousDelay, previousUnit);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -90,6 +120,15 @@
 		public string Name=>RepCapKey;
 		
 		/// <summary>
+		/// Writes the unit first and the delay second, so that the delay is read in its own unit.
+		/// </summary>
+		private void WriteExternalTriggerDelay(double delay, DMExternalTriggerDelayUnit unit)
+		{
+			ExternalTriggerDelayUnit = unit;
+			ExternalTriggerDelay = delay;
+		}
+		
+		/// <summary>
 		/// Built once per repeated-capability item by the RepCapGroup in EvteTixDMTriggerIn, which
 		/// passes the trigger-in object as parent.
 		/// </summary>
@@ -104,4 +143,27 @@
 			return new EvteTixDMExternalTrigger(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Handles the external trigger delay and its unit as one setting.
+	/// Every external trigger item of this driver can be cast to this interface.
+	/// </summary>
+	public interface IEvteTixDMExternalTriggerDelay
+	{
+		/// <summary>
+		/// Gets the trigger delay together with the unit it is expressed in.
+		/// </summary>
+		/// <param name="unit">The unit of the returned delay.</param>
+		/// <returns>The trigger delay, expressed in <paramref name="unit"/>.</returns>
+		double GetExternalTriggerDelay(out DMExternalTriggerDelayUnit unit);
+		
+		/// <summary>
+		/// Sets the trigger delay together with the unit it is expressed in.
+		/// If this fails, the previous delay and unit are written back and the exception is passed on.
+		/// If writing them back fails too, the exception from that second failure is thrown instead.
+		/// </summary>
+		/// <param name="delay">The trigger delay, expressed in <paramref name="unit"/>.</param>
+		/// <param name="unit">The unit of the delay.</param>
+		void SetExternalTriggerDelay(double delay, DMExternalTriggerDelayUnit unit);
+	}
 }
